When the vault refuses a write, the peer store goes out of step with what is saved. A peer whose Put failed is still listed as paired, and a peer whose Remove failed disappears from the list although it is still saved. Trying that Remove again then does nothing and looks like success, so the peer returns at the next start. A load that breaks off with an exception likewise leaves an incomplete list in use. The store should list only peers the vault really holds, failures should still reach the caller, and a repeated call should really try again.

The store keeps paired peers in two places: one object in the vault, and the `_peers` dictionary that answers every call after the first load. Put and Remove both change the dictionary first and call `Save()` second. `Save()` ends in `Secrets.Write`, and nothing handles an exception from it. When the write throws, the caller gets the exception, but the dictionary already carries a change the vault never took.

Remove is the worst case. It saves only if `Peers().Remove(peerHex)` returns true, which is right for an unknown hex. After a failed write, though, the hex is already gone from the dictionary, so a second call gets false, skips the save and returns normally. The caller did the sensible thing by retrying, and the store answers with silence that reads as success.

Take a vault that holds peers "aa" and "bb", and a vault write that throws once. Today `Remove("aa")` throws, `List()` then returns only "bb", and a second `Remove("aa")` returns without writing anything. The vault still has both rows, so a new store over the same vault lists "aa" again. With the change, the first call still throws, `List()` returns both peers, and the second call finds "aa", writes, and leaves only "bb" in the vault.

Put has the mirror image. With the same two peers, a Put of "cc" whose write throws leaves three peers in `List()` today, and "cc" vanishes at restart unless some later save happens to carry it along. That later save is its own surprise: a Put of another peer would store "cc" too, although its own call reported failure. Afterwards "cc" should be absent from the list. If the Put replaces a peer that is already there, for instance with a new name, the earlier entry has to come back rather than the key being dropped.

The load has a related gap. `Peers()` assigns an empty dictionary to `_peers` before it parses the text, then fills it row by row. If anything in between throws, `_peers` is no longer null, so the next call returns whatever was filled in so far. With three saved rows and an exception on the second, the following call sees one peer, and a Put then rewrites the whole object with two rows, losing two saved ones. The parsing helpers probably answer bad input with null rather than by throwing, so this should be rare, but the cost is saved pairings. Filling a local dictionary and assigning `_peers` only at the end closes it, and a load that throws is simply attempted again in full.

For the failed writes I consider three ways. The first is to set `_peers` back to null when a write throws, so that the next call reloads. That is short, but a vault that refuses writes may well refuse reads at that moment too, and then `List()` would start throwing where it can be answered from memory today. I do not want one failed Put to take the whole list away.

The second is to copy the dictionary, change the copy, save it and swap it in on success. It is tidy, but it replaces the dictionary on every successful call, and copying can change the order in which peers are enumerated after a removal. Dictionary order is not guaranteed, yet I see no reason to disturb the successful path in order to repair the failing one.

So I keep the present sequence and take the change back on failure. `Save` receives an `undo` action, runs it in a `catch`, and rethrows with a bare `throw`, so the caller sees the same exception as today. Making `undo` a required parameter means that any later method that changes the cache has to say how to reverse itself. The building of the rows and the encoding sit inside the `try` as well, because a failure there leaves the vault just as untouched as a failed write does.

Everything stays under `_lock`. The undo runs inside the same lock that Put or Remove holds, so `List()`, which takes that lock for its copy, never sees the state in between. The stored object keeps its fields and its version value, and an unknown hex still causes no write. The undo in Remove puts the taken entry back under the same key, and the one in Put either restores the previous entry or removes the new key.

Two limits remain. If `Secrets.Write` signals failure through a return value rather than an exception, this does not notice it, as the present code does not either; that still has to be checked against the vault implementations. And if a write throws after it has in fact stored the text, the list shows the older state until the next save. The caller was told of a failure in that case, so the older state is the honest one to show, and repeating the call settles it.

A test needs a fake secret store whose write can be made to throw. It should pin that a failed Remove leaves the peer listed and that a repeated Remove writes and clears it, also as seen by a second store over the same vault. It should pin that a failed Put of a new peer leaves it out, that a failed Put over an existing peer keeps the old name, and that the original exception arrives in each case. I would compare the lists as sets, so that the test does not lean on enumeration order.

@@ -9,6 +9,9 @@
 /// The peers are one JSON object named "&lt;prefix&gt;-peers". Each row holds signPub and dhPub
 /// (base64url P-256 public keys), name, beacon key, verified and pairedAt, and the whole object
 /// sits under one vault key. Each "&lt;prefix&gt;-state-*" value is a named local node-state blob.
+///
+/// The peers are also cached in memory. A Put or Remove whose write throws is undone in the cache
+/// before the exception reaches the caller, so List never shows a change the vault refused.
 /// </summary>
 public sealed class SecretPeerStore : IPeerStore
 {
@@ -17,7 +20,9 @@
 
     private readonly ISecretStore Secrets;
     private readonly string Prefix;
-    private Dictionary<string, PairedPeer>? _peers; // keyed by peer hex
+    // Keyed by peer hex. Null until a load has run to its end, so a load that throws is tried
+    // again in full by the next call.
+    private Dictionary<string, PairedPeer>? _peers;
     private readonly Lock _lock = new();
 
     public SecretPeerStore(ISecretStore secrets, string prefix = "p2p")
@@ -34,16 +39,17 @@
     {
         if (_peers is not null) return _peers;
         var text = Secrets.Read(PeersName);
-        _peers = new(StringComparer.Ordinal);
+        var loaded = new Dictionary<string, PairedPeer>(StringComparer.Ordinal);
         if (text is not null)
         {
             var o = PJson.ParseObject(text);
             if (o?.GetValueOrDefault("peers") is List<object?> list)
                 foreach (var item in list)
                     if (item is Dictionary<string, object?> d && ParsePeer(d) is { } p)
-                        _peers[p.Hex] = p;
+                        loaded[p.Hex] = p;
         }
-        return _peers;
+        _peers = loaded;
+        return loaded;
     }
 
     private static PairedPeer? ParsePeer(Dictionary<string, object?> d)
@@ -61,15 +67,25 @@
 
     /// <summary>
     /// Rewrites the whole object, so rows dropped at load leave the vault on the first save. Call
-    /// under _lock after Peers() has run.
+    /// under _lock after Peers() has run, with the change already made in the cache. If the save
+    /// throws, undo takes that change back before the exception goes on, so the cache keeps
+    /// matching the last object the vault accepted.
     /// </summary>
-    private void Save()
+    private void Save(Action undo)
     {
-        var rows = _peers!.Values.Select(p => PJson.Obj(
-            ("signPub", P2pBytes.B64u(p.Keys.SignPub)), ("dhPub", P2pBytes.B64u(p.Keys.DhPub)),
-            ("name", p.Name), ("beacon", p.BeaconKey is { } b ? P2pBytes.B64u(b) : null!),
-            ("verified", p.Verified), ("pairedAt", p.PairedAt))).ToList<object?>();
-        Secrets.Write(PeersName, PJson.Encode(PJson.Obj(("v", 1L), ("peers", rows))));
+        try
+        {
+            var rows = _peers!.Values.Select(p => PJson.Obj(
+                ("signPub", P2pBytes.B64u(p.Keys.SignPub)), ("dhPub", P2pBytes.B64u(p.Keys.DhPub)),
+                ("name", p.Name), ("beacon", p.BeaconKey is { } b ? P2pBytes.B64u(b) : null!),
+                ("verified", p.Verified), ("pairedAt", p.PairedAt))).ToList<object?>();
+            Secrets.Write(PeersName, PJson.Encode(PJson.Obj(("v", 1L), ("peers", rows))));
+        }
+        catch
+        {
+            undo();
+            throw;
+        }
     }
 
     public IReadOnlyList<PairedPeer> List()
@@ -80,13 +96,31 @@
 
     public void Put(PairedPeer p)
     {
-        lock (_lock) { Peers()[p.Hex] = p; Save(); }
+        lock (_lock)
+        {
+            var peers = Peers();
+            var hex = p.Hex;
+            var replaced = peers.TryGetValue(hex, out var previous);
+            peers[hex] = p;
+            // On failure a new peer goes away again and a replaced one returns as it was.
+            Save(() =>
+            {
+                if (replaced) peers[hex] = previous!;
+                else peers.Remove(hex);
+            });
+        }
     }
 
     public void Remove(string peerHex)
     {
-        // Nothing is written when the hex is unknown.
-        lock (_lock) { if (Peers().Remove(peerHex)) Save(); }
+        lock (_lock)
+        {
+            var peers = Peers();
+            // Nothing is written when the hex is unknown.
+            if (!peers.Remove(peerHex, out var removed)) return;
+            // The peer must be back after a failure, or a retry would take the hex for unknown.
+            Save(() => peers[peerHex] = removed);
+        }
     }
 
     public string? LoadState(string name)
